A mandate state is filled in through its setters, and nothing records when its order number, mandate id, status code, state natures or parts are replaced. When a wrong state reaches the update calls, a developer cannot tell from the debug output which assignment caused it, and must expand each object in the debugger to tell one from another. In debug builds, each real change to one of those five values should leave a readable line that identifies the mandate, and the debugger should summarise the object at a glance. Consumer details must stay out. Release builds must store and return values exactly as today.

The setters for MissionOrderNumber, MandateId, StateNatures, StatusCode and Parts each do one thing: they store the incoming value in a field. That is correct for a data carrier, but the previous value is gone the moment a new one arrives, and nothing says so. If a status code is set twice on the way to being sent, only the second value survives and no sign of the first remains.

This matters because of where these objects end up. MandateRepository takes whole collections of them in UpdateMandatesStates and UpdateMandatesStatesFromWS. By then the question is usually which element is wrong and when it became wrong, and the object itself can answer only what it holds now. The setters are the one place every public assignment passes through, so that is where I want the diagnostic.

I trace the five values that say which mandate this is and what state it is in. The header's opening lists a consumer, a product reference and an intervention as well, and I leave those alone on purpose. The consumer object probably carries personal details, and a debug line is a poor place for them. Manufacturer and brand say little about the state, and tracing every property would bury the useful lines.

For the mechanism I use Debug.WriteLine from System.Diagnostics. It belongs to the platform, needs no configuration and adds no dependency on a logging helper whose shape I would have to guess. The private method TraceChange carries the Conditional attribute for DEBUG, so in a build without that symbol the compiler drops the calls along with the evaluation of their arguments. What is left of each setter is the same single assignment as before, without boxing or comparison.

Take an object with order number "M-17", mandate id 42, status code "A", two state natures and null parts, and assign "B" to StatusCode. Under the present lines the field becomes "B" and nothing else happens. Under the new lines the field becomes "B" too, and a debug build first writes: MandateStateBo [order "M-17", id "42", status "A", natures 2 item(s), parts null]: StatusCode becomes "B". The bracket is taken before the assignment, so it already contains the old value and the message needs no separate slot for it.

Assigning "A" again to that same object writes nothing, because TraceChange compares old and new with object.Equals and returns when they match. For the order number, the status code and the boxed mandate id this is comparison by value. For the natures collection and the parts array it comes down to the instance, which is what I want: swapping in another collection of the same length is a real replacement and gets its line, even though both sides show the same count.

Null deserves care. MandateId is nullable, and the difference between no id and an id of zero is worth keeping in the output. A null int? boxes to a null reference, so DescribeValue prints null without quotes, while zero prints as "0". The same rule separates a null status code from an empty one, which appears as a pair of quotes. Two nulls compare equal, so assigning null to a property that is already null stays silent.

For StateNatures and Parts I print only a count. Both ObservableCollection and arrays implement the non-generic ICollection, so one branch covers both, and a string does not implement it, so text never falls into that branch. Printing the elements would rely on how StateNatureBo and PartBo render themselves, and it could make the lines very long. The limit is that adding an item to a collection already held does not go through the setter, so no line appears at that moment; the new count shows up in the next traced change. Subscribing to the collection's events would close that gap, but it would tie object lifetimes together for the sake of a diagnostic.

The same DescribeState text serves the debugger through a DebuggerDisplay attribute on the class. Hovering over an element, or opening a collection of mandate states, then shows order, id, status and counts straight away. I prefer this to a ToString override, because ToString can be picked up by bindings or string concatenation elsewhere and would change what they produce. It is also a private method rather than a property, so a serializer or mapper that walks public properties finds nothing new on the class.

Anything that fills these objects through the setters, probably including deserialization, will write up to five lines per new object in a debug build. I accept that, since those first assignments are often the ones in question. The header comment also has to change: it calls the properties plain get and set pairs, which is no longer quite true for five of them.

A test built with DEBUG can attach a listener and pin three things: a changed status code gives exactly one line containing the earlier state and the new value, repeating the value gives none, and replacing the parts array with another of equal length gives one. It should also confirm that each getter returns the very value or instance that was assigned, because that is the contract callers rely on and tracing must not disturb it.

@@ -1,11 +1,14 @@
 /*
  * Describes one mandate's state: manufacturer, mission order number, brand and id, then consumer,
  * product reference and intervention objects. It also holds a collection of state natures, a
- * status code and an array of parts. The properties are plain get and set pairs over their fields,
- * with no checks or links between them.
+ * status code and an array of parts. The properties are get and set pairs over their fields, with
+ * no checks or links between them. In debug builds the setters of the order number, mandate id,
+ * state natures, status code and parts also write a line when the value changes.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using TelteRix.Referential.BusinessObject;
 using TelteRix.Helper;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// Mandat DTO.
     /// </summary>
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class MandateStateBo : AbstractValidationObject
     {
         #region Fields
@@ -48,7 +52,11 @@
         public string MissionOrderNumber
         {
             get { return this.missionOrderNumber; }
-            set { this.missionOrderNumber = value; }
+            set
+            {
+                this.TraceChange("MissionOrderNumber", this.missionOrderNumber, value);
+                this.missionOrderNumber = value;
+            }
         }
         public string Brand
         {
@@ -58,7 +66,11 @@
         public int? MandateId
         {
             get { return this.mandateId; }
-            set { this.mandateId = value; }
+            set
+            {
+                this.TraceChange("MandateId", this.mandateId, value);
+                this.mandateId = value;
+            }
         }
         public NewConsumerBo NewConsumer
         {
@@ -79,12 +91,20 @@
         public ObservableCollection<StateNatureBo> StateNatures
         {
             get { return stateNatures; }
-            set { stateNatures = value; }
+            set
+            {
+                TraceChange("StateNatures", stateNatures, value);
+                stateNatures = value;
+            }
         }
         public string StatusCode
         {
             get { return statusCode; }
-            set { statusCode = value; }
+            set
+            {
+                TraceChange("StatusCode", statusCode, value);
+                statusCode = value;
+            }
         }
         /// <summary>
         /// The setter keeps the array instance it is given. Later changes made to that array's
@@ -93,7 +113,47 @@
         public PartBo[] Parts
         {
             get { return parts; }
-            set { parts = value; }
+            set
+            {
+                TraceChange("Parts", parts, value);
+                parts = value;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes the state before the change and the new value, if the value differs. Consumer
+        /// details are left out on purpose.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                Debug.WriteLine(string.Format("MandateStateBo [{0}]: {1} becomes {2}",
+                    DescribeState(), propertyName, DescribeValue(newValue)));
+            }
+        }
+
+        private string DescribeState()
+        {
+            return string.Format("order {0}, id {1}, status {2}, natures {3}, parts {4}",
+                DescribeValue(missionOrderNumber), DescribeValue(mandateId),
+                DescribeValue(statusCode), DescribeValue(stateNatures), DescribeValue(parts));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            ICollection items = value as ICollection;
+            return items != null ? items.Count + " item(s)" : "\"" + value + "\"";
         }
 
         #endregion
